A burn can end with a bold "SUCCESS Burning complete" even when the board printed errors during the copy, stop-stream, key-install or restart steps. The ERRORS path at the Complete stage exists, but nothing in the session ever fills the validation text it checks, so failures only show as loose lines in the log and the operator is told the board is done. Error and failure lines the board prints once burning has started should be gathered and reported in the final ERRORS summary. That summary must stay visible with output filtering on.

The Complete stage of HandleMessage chooses between two endings by looking at validationMessage. If it is empty, a bold SUCCESS line is logged. If it is not empty, an ERRORS entry carrying that text is logged and coloured maroon. In this class validationMessage is only ever reset to string.Empty, on connect, and nothing appends to it. The ERRORS branch therefore cannot run, and every burn that reaches "Starting nSDK components" is reported as a success, whatever the board printed along the way.

The board's failure output has a recognisable shape, and FilterMessage already relies on it. Lines starting with "Error" that do not mention "linein", and lines starting with "Failed", are treated as worth showing, and "linein" is excluded as nonsense. I want the same test to decide what counts as a burn error, so the lines that go into the summary match the lines the operator already sees as errors. I write the test inline in HandleMessage, as a new else-if after the "Starting nSDK components" branch. Shell prompts, login prompts and the nSDK marker keep their existing meaning.

Timing also matters. During the Login stage the board can print plenty of noise, and that noise says nothing about the certificate. I only collect a line when ProcessingStage is StopStreamSDK, InstallPrivateKey, TidyAndRestart or Complete, which are the stages the state machine is in once the copy command has gone out. Lines that arrive after the stage has moved to Disconnect are left alone, since the result has already been reported by then. The collected lines are joined with Environment.NewLine, so the summary lists one board error per line under the "ERRORS" heading.

Each burn needs a clean slate. Connection_OnConnected already clears the text. The copy case in the switch resets certificateGenerated at the start of a burn, so I clear validationMessage at the same point. That way errors left over from an earlier pass through the Login/CopyCertificate case cannot leak into a later result. I considered clearing it only on connect. Keeping the two flags reset together is simpler to reason about.

The filter is the trap. The ERRORS entry starts with "ERRORS", but FilterMessage then rejects any accepted line that contains "[" or " = " or ends with ":~#". Board error lines often carry bracketed tags. Quoting one of them in the summary would hide the summary itself while filtering is on, and the entry that gets highlighted would then probably be whatever visible line came before it. I make lines starting with "ERRORS" always pass the filter, ahead of the existing checks, and I update the comment that describes the filter rules. This cannot change how any current log entry is shown, because no ERRORS entry could be produced before. The SUCCESS line contains no bracket or " = ", so it is unaffected.

Two examples. Suppose "Failed to open key file" arrives while the stage is InstallPrivateKey, and a later prompt at Complete follows "Starting nSDK components". Today that line is logged, and the result is "SUCCESS Burning complete". With the new code validationMessage becomes "Failed to open key file", and the summary reads "ERRORS", then a newline, then that line, in maroon. Now take "Error [key] not found" at the same stage. Today it is hidden by the filter and the burn reports SUCCESS. Now it is collected, and the ERRORS entry that quotes it is shown despite the bracket. A line such as "Error on linein" is ignored under both versions. An "Error" line seen while still at Login is logged but not collected.

Other things need no change. The messages this class logs itself, such as "Attempting Login" or "Disconnected", go straight into loggerMessages and never pass through HandleMessage, so they cannot feed the summary. Collecting a line still leaves it logged first, exactly as every line is logged today, so it still appears in the full and filtered log.

A test should pin down four cases. An Error or Failed line during StopStreamSDK through Complete turns the final report into ERRORS. The same line during Login does not. "linein" errors are ignored. A summary containing "[" or " = " still passes FilterMessage with filtering checked. I also update the doc comment on validationMessage to say where its text now comes from and when it is cleared.

@@ -219,6 +219,7 @@
             case ProcessingStage.Login:
             case ProcessingStage.CopyCertificate:
               this.certificateGenerated = false;
+              this.validationMessage = string.Empty;
 
               Connection.Send(new AvatarMessage(AvatarMessageType.GetPrompt));
               Connection.Send(new AvatarMessage(AvatarMessageType.GetPrompt));
@@ -310,6 +311,23 @@
           // Seeing this text is what lets the Complete stage report a result on the next prompt.
           this.certificateGenerated = true;
         }
+        else if ((messageString.IndexOf("Error") == 0 && messageString.IndexOf("linein") == -1)
+          || messageString.IndexOf("Failed") == 0)
+        {
+          // Board errors once the copy command has gone out are kept so the Complete stage reports
+          // ERRORS instead of SUCCESS; errors while still logging in are only logged.
+          if (this.ProcessingStage == ProcessingStage.StopStreamSDK
+            || this.ProcessingStage == ProcessingStage.InstallPrivateKey
+            || this.ProcessingStage == ProcessingStage.TidyAndRestart
+            || this.ProcessingStage == ProcessingStage.Complete)
+          {
+            if (!string.IsNullOrEmpty(this.validationMessage))
+            {
+              this.validationMessage += Environment.NewLine;
+            }
+            this.validationMessage += messageString;
+          }
+        }
       }
 
       private ProcessingStage ProcessingStage { get; set; }
@@ -492,10 +510,16 @@
         bool acceptMessage = false;
         if (this.filterOutput.IsChecked.Value)
         {
-          // With filtering on, a line must start with one of these words or contain '=', and must
-          // then have no '[' or ' = ' and not end in ':~#'. So 'a=b' shows, while 'a = b' and the
-          // prompt 'root@board:~#' do not.
-          if ( // WPI nGen boards
+          if (message.StartsWith("ERRORS"))
+          {
+            // The end-of-burn summary quotes board error lines, which may contain '[' or ' = ',
+            // so it is always shown.
+            acceptMessage = true;
+          }
+          // Otherwise, with filtering on, a line must start with one of these words or contain
+          // '=', and must then have no '[' or ' = ' and not end in ':~#'. So 'a=b' shows, while
+          // 'a = b' and the prompt 'root@board:~#' do not.
+          else if ( // WPI nGen boards
               message.StartsWith("root@")
             || message.StartsWith("ok")
             || message.IndexOf("Logging") == 0
@@ -537,6 +561,8 @@
 
       #region User Interface Interaction
       /// <summary>
+      /// Board lines starting with Error (other than linein noise) or Failed, seen once the copy
+      /// step has been sent, one per line. Cleared on connect and when the copy step is sent.
       /// Non-empty text here makes the Complete stage log ERRORS with this text in maroon instead
       /// of a bold SUCCESS line.
       /// </summary>
